When the panel is opened without a message list, it asks which stories the last played one unlocks. For two particular stages it also sends an LTV event meaning that the stage was cleared. Today that event goes out once for every story unlocked, so a single clear that brings three stories is counted as three clears and the stage numbers are inflated.

One unlock result should send the event once, however many stories it brings, and none when it brings nothing. Messages, new-story marks and the caller's callback should stay as they are.

The overload that takes a callback and a format reads the last played story id and, when it is positive, asks StoryDataManager for the stories that id unlocks. The reply turns each story into a message inside a Select, and that same lambda does two other jobs. It marks the story through SetNewEffetStoryId, and it compares lastId with 101003 and 101012 to decide whether to send an LTV event.

The mark belongs there, because it takes y.Id and differs for each story. The event does not. Nothing in its condition or its arguments depends on y: it looks only at lastId, and the points it sends are StageClear3 and StageClear12. A fact about the stage just played is being reported from code that runs once per story, and that is the whole cause of the overcount.

Take a last played id of 101003 and a reply holding three stories. The lambda runs three times, lastId == 101003 holds each time, and StageClear3 is sent three times for one result. With the new lines the loop marks three stories and builds three messages, and StageClear3 is sent once after it. For 101012 with a single story, both versions send StageClear12 exactly once, which is why the fault is easy to overlook when the data happens to unlock one story at a time.

The empty reply needs a deliberate decision. At present an empty result means the lambda never runs, so no event is sent even for 101003. If I simply moved the send out of the loop, every opening after that stage would report a clear, including ones where nothing new is unlocked. That would swap one miscount for another, so the send sits behind a check that at least one message was built. Zero stories still give zero events.

I considered keeping the Select and sending only for the first element, with an index or a flag captured by the lambda. It would work, but it leaves a stage-level action hidden in a projection and adds state just to cancel the repetition. Sending after the list is complete states the rule directly, and the count of built messages is already at hand to answer whether anything was unlocked.

Once the event is out, the remaining body still has a side effect, the mark. The present comment has to explain that Select is lazy and that ToList is what makes the marks happen. Since I am rewriting those lines anyway, a plain foreach that marks a story and adds its message is clearer and needs no such warning. It walks the reply once, in the same order, and formats each name with the same pattern, so the strings passed on are the same.

The order of calls shifts slightly. Today the first event is sent after the first story is marked and before the second one is. Afterwards all the stories are marked and then the event goes out. I see no reason for a mark to depend on the event or the reverse, since they go to different managers with unrelated arguments. The event still precedes the call that hands the list to the other overload, so it goes out before the panel starts showing messages or closes.

The method also reads the last played id three times: once into id, again into lastId, and a third time in the argument of the request. I use id for all of these. The reads follow one another directly, so I don't claim they disagree today. The point is that the id which selects the stories should plainly be the same one that selects the event, and a single local makes that true by construction. The lambda captures it safely because nothing assigns it again.

The two ids become named constants, and the choice of event moves into a small private method taking the story id. That keeps the reply handler readable as mark, build, report, open. The method has no default case, so an id such as 101004 sends nothing, just as the present if and else if fall through without sending. The points and the second argument of 0 are unchanged, so whatever receives the events gets the same kind of event, only fewer repeats.

Callers have nothing to adapt. The result flow opens this panel with a callback and the debug story selection opens it with a format string; both signatures and their default text stay as they are. The only difference from outside is the number of LTV events after a clear that unlocks several stories. Anyone comparing figures across versions should expect those two counts to drop, and that drop is the correction itself.

There is a limit to what this fixes. The event is sent once per reply, not once in a player's lifetime. If the panel is opened twice for the same last played id and both replies contain stories, each reply still reports. Preventing that would need a record of which clears were already reported, probably saved with the user data, plus a decision on whether replaying a stage counts as another clear. The code gives no answer to that, so I leave it alone.

Two comments would become wrong or incomplete. The one above the Select says an LTV event is sent once per new story, so it goes along with the code it describes, and its replacement says why the send is outside the loop. The summary at the top of the file describes the openings without a list but never mentions the event, so I add that it is sent once however many stories arrive. That is the rule a later reader is most likely to break by accident.

A test should count events against the reply size: 101003 with three stories gives one StageClear3, 101012 with two gives one StageClear12, either id with an empty reply gives none, and another positive id with stories gives none. In the three-story case it should also check that all three ids are marked and that the messages keep the reply's order. That pins the loop and the send separately, so moving the send back inside the loop would fail at once.

@@ -2,8 +2,9 @@
  * Shows a stack of new-story messages, one StoryUnlockMessage per story, played one after another.
  * The entry points without a list look up the last played story id and ask StoryDataManager for
  * the stories it unlocks. They format the story names with the given pattern and pass the list to
- * the list overload. Every path registers a back action with BackHistoryManager that hides the
- * panel and runs the caller's callback; Exit calls BackHistoryManager.InvokeAction.
+ * the list overload. An unlock that follows one of two stages also sends that stage's LTV event,
+ * once however many stories it brings. Every path registers a back action with BackHistoryManager
+ * that hides the panel and runs the caller's callback; Exit calls BackHistoryManager.InvokeAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private Transform image;
     private List<StoryUnlockMessage> storyUnlockMessageList = new List<StoryUnlockMessage>();
 
+    // Last played story ids that count as clearing a stage with an LTV event of its own.
+    private const int StageClear3StoryId = 101003;
+    private const int StageClear12StoryId = 101012;
+
     public StoryUnlockPanel()
     {
     }
@@ -32,6 +37,7 @@
 
     public void Open(Action callback, string format = "新しいストーリー『{0}』が解放されました。")
     {
+        // The same id picks the stories to announce and the LTV event that goes with them.
         int id = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetLastPlayStoryId(EStoryType.Unknown);
         // Without a positive last-played id there is nothing to announce, so the back action is
         // registered and Exit is called straight away.
@@ -47,25 +53,21 @@
         }
         else
         {
-            var lastId = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetLastPlayStoryId(EStoryType.Unknown);
-            SingletonBase<StoryDataManager>.Instance.GetNewStoryIds(CMonoSingleton<CSaveDataManager>.Instance.UserData.GetLastPlayStoryId(EStoryType.Unknown), x =>
+            SingletonBase<StoryDataManager>.Instance.GetNewStoryIds(id, x =>
             {
-                // Select is lazy and ToList runs it. Each story is marked for the new effect, and
-                // for the two last-played ids checked below an LTV event is sent once per new
-                // story.
-                var messageList = x.Select(y =>
+                // Each story is marked for the new effect and gets a message of its own.
+                var messageList = new List<string>();
+                foreach (var story in x)
                 {
-                    SingletonBase<StoryDataManager>.Instance.SetNewEffetStoryId(y.Id);
-                    if (lastId == 101003)
-                    {
-                        FoxLTVManager.SendLtvEvent(FoxLTVManager.LTVPoint.StageClear3, 0);
-                    }
-                    else if (lastId == 101012)
-                    {
-                        FoxLTVManager.SendLtvEvent(FoxLTVManager.LTVPoint.StageClear12, 0);
-                    }
-                    return string.Format(format, (object) y.Name);
-                }).ToList<string>();
+                    SingletonBase<StoryDataManager>.Instance.SetNewEffetStoryId(story.Id);
+                    messageList.Add(string.Format(format, (object) story.Name));
+                }
+                // The LTV event is about the stage, not about the stories, so it is sent outside
+                // the loop: once if anything was unlocked, and not at all otherwise.
+                if (messageList.Count > 0)
+                {
+                    SendStageClearEvent(id);
+                }
                 this.Open(messageList, callback);
             }, this);
         }
@@ -115,6 +117,21 @@
         }
     }
 
+    // Sends the LTV event that belongs to the given last played story. Stories other than the two
+    // below have no such event, and nothing is sent for them.
+    private static void SendStageClearEvent(int storyId)
+    {
+        switch (storyId)
+        {
+            case StageClear3StoryId:
+                FoxLTVManager.SendLtvEvent(FoxLTVManager.LTVPoint.StageClear3, 0);
+                break;
+            case StageClear12StoryId:
+                FoxLTVManager.SendLtvEvent(FoxLTVManager.LTVPoint.StageClear12, 0);
+                break;
+        }
+    }
+
     public void Exit()
     {
         BackHistoryManager.Instance.InvokeAction();
